This character prepares each of its three throws separately, and each of its two dashes likewise, although the preparation is nearly identical. The copies have already drifted. The skill throw is set to ignore the time scale, while the tap attack and Action1 never say which way they want it, so a throw object reused after a skill can carry that setting into an ordinary attack. Throw preparation and the dash push should each be defined once, and every throw should state its own time behaviour: only the skill ignores the time scale. Positions, animations, hit data and dash strength must stay as they are.

Three attacks here spawn throw objects, and each one goes through the same opening moves. It asks PrefabManager for a throw, sets the transform scale to one, picks up the skeletonAnimation, calls setThrowInfos with the same five arguments, and starts an animation on track 0. Only the animation name and the loop flag differ: "attack1" looping for the tap, "action1" once for Action1, and "skill" once for the skill.

The skill does one thing more. After starting its animation it sets IgnoreTimeScale to true on the skeleton. Neither of the other two branches touches that property, so they accept whatever value the object already holds. That is harmless for an object that is always fresh, but getAbleThrowObj reads like a request for an available object from a prepared set, so the same instance is probably handed out again later, whichever attack used it last.

Take a throw that has just served the skill, with IgnoreTimeScale at true, and suppose the next tap attack receives that same object. Under the present lines the tap sets the scale, the throw infos and "attack1", and the flag is still true when the throw flies, unless something elsewhere clears it. During a slowdown its animation would then probably run at full speed while other tap throws slow down. With the new lines the tap passes false, so the flag is false before the throw is positioned.

The cause is not really one forgotten assignment. The preparation exists in three copies, and when one copy gained a setting, nothing prompted the other two to answer the same question. I could write IgnoreTimeScale = false into the tap and Action1 branches and stop there, but the next per-throw setting would drift in exactly the same manner. I prefer a single preparation step that cannot be called without deciding the time behaviour.

So I want a method that takes the action info, the animation name, whether it loops and whether it ignores the time scale, and returns a throw ready to be placed. Making the last value a required parameter is deliberate. A default of false would shorten two calls, yet it would also let a future attack skip the decision silently, which is the very gap I am closing.

What stays in each branch is what truly belongs to that attack. The tap still reads the caster's local position and shifts it: with the caster at (0, 0) and direct at -1, it arrives at x -180 and y 170, both before and after. Action1 keeps its loop over the targets and its use of forceOnlyTarget, and the skill keeps its placement 700 in front of the caster.

Order matters inside the shared step. I keep the sequence the branches use today: scale first, then the skeleton reference, then setThrowInfos, then SetAnimation, and the time-scale flag last, just where the skill sets it. setThrowInfos may well reset state on the throw, so moving it after the animation start could undo something. For the same reason Action1 must go on recording its target only after the throw has come back prepared, and it does.

Each branch also computes an absolute y position in posY, posY_1 or posY_2, and nothing reads any of them. In Action1 and the skill, the copied caster position, toPos_1 and toPos_2, is equally idle. These leftovers come along with the repeated opening, so they go with it. The tap's toPos stays because the following lines shift it. Reading that position after the throw is prepared rather than in the middle of preparation should make no difference, since preparing a throw has no evident reason to move the caster.

The dashes show the same pattern in the ready step. Front and back each look up their animation, build an AddForceVelocity, fill the same six fields and hand it to creatureBasic. The single difference is the animation looked up, act_dash_front or act_dash_back. Even the explanation of why onTime equals the animation's Duration sits only beside the front version. These two copies have not diverged in value yet, and I would rather join them now than after they do.

For the dash I pass the animation object itself, so each branch still performs its own isExistAnimation call and the shared part needs only Duration. If the front dash animation lasts 0.4 seconds, the push has onTime 0.4 and pastTime 0 today and afterwards alike, with the same MaxForce from DashForce and getDashDirect and the same DashMaxSpeed. The toReady1 condition stays in the branches, so the push still begins at that status and at no other.

I considered going further and describing the attacks in a table of animation, offset and velocity. The placements do not fit one shape, though: the tap offsets from the caster, Action1 works per target, and the skill mirrors its scale by direct. A table would need exceptions from the first day. Two small methods for the genuinely shared parts leave the switch readable and keep its structure, including the check that a PrefabManager instance exists before any throw is requested.

An animation that isExistAnimation fails to find is a case I leave alone. The present code reads Duration directly from the result, and the shared version does the same, so a missing dash animation behaves as it does now. Changing that would be a separate decision about what a dash without an animation should do. Likewise, Action1 with several targets still takes one throw per target, and each of those now gets its time behaviour set explicitly.

The one visible difference is that tap and Action1 throws have IgnoreTimeScale forced to false. I have to check that the throw prefab for this character does not come with the flag switched on by design, because such a prefab would now follow the time scale for these two attacks. That seems unlikely, given that the skill goes out of its way to switch it on, which would be pointless if it were already true.

The test worth having runs the attacks on one and the same throw object in sequence: skill, then tap, then Action1. It should find IgnoreTimeScale true, false and false, with "skill", "attack1" and "action1" playing and only "attack1" looping. A second check should trigger both dashes at toReady1 with animations of different lengths and compare all six fields of the resulting velocity, so that a swapped animation shows up as a wrong onTime.

@@ -241,34 +241,14 @@
 			case BattleInfos.EnumAction.ToDash_Front:
 						if(pStatus == BattleInfos.EnumActionStatus.toReady1)
 						{
-							Spine.Animation dashMove = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-
-	                        AddForceVelocity addVelocity = new AddForceVelocity();
-	                        // onTime is the dash animation's Duration, so the push lasts as long
-	                        // as that animation. pastTime 0 starts the timer fresh for each dash.
-	                        addVelocity.onTime = dashMove.Duration;
-	                        addVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-	                        addVelocity.MaxSpeed = DashMaxSpeed;
-	                        addVelocity.pastTime = 0;
-	                        addVelocity.isReducing = false;
-	                        addVelocity.isPreventAutoStop = false;
-	                        creatureBasic.setAddForceVelocity(addVelocity);
+							setDashAddForce(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
 						}
 						break;
 
 			case BattleInfos.EnumAction.ToDash_Back:
 						if(pStatus == BattleInfos.EnumActionStatus.toReady1)
 						{
-							Spine.Animation dashMove = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-
-	                        AddForceVelocity addVelocity = new AddForceVelocity();	
-	                        addVelocity.onTime = dashMove.Duration;
-	                        addVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-	                        addVelocity.MaxSpeed = DashMaxSpeed;
-	                        addVelocity.pastTime = 0;
-	                        addVelocity.isReducing = false;
-	                        addVelocity.isPreventAutoStop = false;
-	                        creatureBasic.setAddForceVelocity(addVelocity);
+							setDashAddForce(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
 						}
 						break;
 		
@@ -341,6 +321,46 @@
 						break;
 		}
     }
+
+	/// <summary>
+	/// Starts the push shared by the front and back dash. Only the animation differs between the
+	/// two; the direction comes from getDashDirect for the current DashKind.
+	/// </summary>
+	void setDashAddForce(Spine.Animation dashMove)
+	{
+		AddForceVelocity addVelocity = new AddForceVelocity();
+		// onTime is the dash animation's Duration, so the push lasts as long as that animation.
+		// pastTime 0 starts the timer fresh for each dash.
+		addVelocity.onTime = dashMove.Duration;
+		addVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
+		addVelocity.MaxSpeed = DashMaxSpeed;
+		addVelocity.pastTime = 0;
+		addVelocity.isReducing = false;
+		addVelocity.isPreventAutoStop = false;
+		creatureBasic.setAddForceVelocity(addVelocity);
+	}
+
+	/// <summary>
+	/// Takes one throw from PrefabManager and prepares everything the attacks have in common. The
+	/// caller still has to place it with SetThrowTypeBasic. Uses the current attInfos and
+	/// throwInfos, so setAttackInfo must have run for this action.
+	/// </summary>
+	ThrowObject getReadyThrowObj(NoteActionInfo actionInfo, string animationName, bool isLoop, bool isIgnoreTimeScale)
+	{
+		ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+
+		throwObj.thisTransform.localScale = new Vector3(1, 1, 1);
+		SkeletonAnimation throwSkeletonAnimation = throwObj.skeletonAnimation;
+
+		throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+		throwSkeletonAnimation.state.SetAnimation(0, animationName, isLoop);
+
+		// Always written, so a throw used before by another attack does not keep that attack's
+		// setting.
+		throwSkeletonAnimation.IgnoreTimeScale = isIgnoreTimeScale;
+
+		return throwObj;
+	}
 
 	/// <summary>
 	/// setAttackInfo runs first so the attInfos and throwInfos handed to setThrowInfos match the
@@ -360,15 +380,8 @@
 							// above and ahead of the caster. For example, with the caster at (0,
 							// 0) and direct -1, it starts at (-180, 170) with velocity argument
 							// (-350, 30).
-							ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);	
+							ThrowObject throwObj = getReadyThrowObj(actionInfo, "attack1", true, false);
 							Vector3 toPos = creatureBasic.cachedTransform.localPosition;
-							float posY = Mathf.Abs(toPos.y);
-							
-							throwObj.thisTransform.localScale = new Vector3(1, 1, 1);
-							SkeletonAnimation throwSkeletonAnimation = throwObj.skeletonAnimation;
-							
-							throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-							throwSkeletonAnimation.state.SetAnimation(0, "attack1", true);
 							
 							toPos.y += 170.0f;
 							toPos.x += 180.0f * direct;
@@ -386,15 +399,7 @@
 								{
 									CreatureBasic _targetCreature = targetEnemyList[cnt].targetCreature;
 	
-									ThrowObject throwObj_1 = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);	
-									Vector3 toPos_1 = creatureBasic.cachedTransform.localPosition;
-									float posY_1 = Mathf.Abs(toPos_1.y);
-	
-									throwObj_1.thisTransform.localScale = new Vector3(1, 1, 1);
-									SkeletonAnimation throwSkeletonAnimation_1 = throwObj_1.skeletonAnimation;
-	
-									throwObj_1.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-									throwSkeletonAnimation_1.state.SetAnimation(0, "action1", false);
+									ThrowObject throwObj_1 = getReadyThrowObj(actionInfo, "action1", false, false);
 
 									// Each throw's forceOnlyTarget holds the creature it was
 									// spawned for.
@@ -412,16 +417,8 @@
 							break;
 							
 				case BattleInfos.EnumAction.ToSkill_1:
-							ThrowObject throwObj_2 = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);	
-							Vector3 toPos_2 = creatureBasic.cachedTransform.localPosition;
-							float posY_2 = Mathf.Abs(toPos_2.y);
-
-							throwObj_2.thisTransform.localScale = new Vector3(1, 1, 1);
-							SkeletonAnimation throwSkeletonAnimation_2 = throwObj_2.skeletonAnimation;
-							
-							throwObj_2.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-							throwSkeletonAnimation_2.state.SetAnimation(0, "skill", false);
-							throwSkeletonAnimation_2.IgnoreTimeScale = true;
+							// Only the skill throw ignores the time scale.
+							ThrowObject throwObj_2 = getReadyThrowObj(actionInfo, "skill", false, true);
 							
 							// Places the skill throw 700 in front of the caster and mirrors its x
 							// scale by direct. For example, direct -1 puts it at x - 700 with
